Leaving the calling screen while it is still setting up does not stop the setup. When the connection and token refreshes finish, the screen that is already gone carries on to place or join a call. If setup fails instead, an alert appears on whatever page the user is now on, and dismissing it navigates back once more. Two reasons to close arriving together also navigate back twice. Once the user has left, setup should go no further, no closing alert should appear, and each time the screen is shown it should close at most once.

SetupCommunication awaits twice: first BindViewToCall, which also settles permissions, then a Task.WhenAll over the hub connection and both token refreshes. After that it calls ContinueToCommunication unconditionally. Nothing between the awaits asks whether the screen is still there. On a slow network the second await can last long enough for the user to give up and go back, and the method resumes as if they were still waiting. ContinueToCommunication is where a call is probably joined or dialed, so the user can end up in a call they walked away from.

The failure side has the same gap. OnAppearing attaches a continuation that runs only on a fault and calls ShowMessageExit, which shows an alert and then calls GoBack(true). If the page is already gone, the alert interrupts an unrelated page, and the GoBack that follows probably removes that page too. SwitchToPhoneCall repeats the pattern on a smaller scale: it awaits the phone token and then calls ContinueToCommunication without looking.

Duplicate closing is the third face of the same problem. ShowMessageExit, OnCallEnded and OnBackPressed each call GoBack(true) on their own, and two of them do so after awaiting an alert. Nothing records that the screen is already closing. If a call ends while a failure alert is open, both paths navigate once their alerts are dismissed, although there is only one screen to close.

OnDisappearing does not help here. It resets ShowChat and clears the delegates, which stops new callbacks, but the tasks already started are neither cancelled nor marked as out of date. The view model needs to know two things: whether its screen is currently up, and whether a piece of asynchronous work belongs to the present appearance or to an earlier one.

A single visible flag is not enough for the second question. Suppose the user leaves during setup and opens the screen again before the first setup completes. The flag reads true again, so the first setup would pass the check and continue next to the second one. On Android a page can probably also disappear and reappear around a permission dialog, which produces the same overlap without the user doing anything. A number that goes up with every OnAppearing separates the two, so I keep both _visitId and _isOnScreen and combine them in IsCurrentVisit.

I considered a CancellationToken instead. The calls being awaited, Connect, RefreshTwilioToken and RefreshPhoneCallToken, take no token here, so I would still be checking after each await, with a token source to create and dispose on top. Letting those requests finish is harmless; what matters is what happens after them. A comparison at each resume point is the smaller and clearer answer.

Take a concrete run. The screen appears for the first time, so visit is 1. The user goes back while Task.WhenAll is pending, and the three tasks then succeed. Under the present lines ContinueToCommunication runs anyway. Under the new ones CloseScreen has already set _isOnScreen to false, IsCurrentVisit(1) is false, and the method returns. If the user has meanwhile reopened the screen, _visitId is 2 and _isOnScreen is true; the old setup still compares 1 with 2 and stops, while the second setup continues as the only one.

Now the double close. The screen is up, a ShowMessageExit alert is open, and OnCallEnded(false) arrives. At present OnCallEnded calls GoBack(true) immediately and the alert calls it again on dismissal, so two navigations happen. With CloseScreen, the first caller finds _isOnScreen true, clears it and navigates; the second finds false and does nothing. The alert that was already open still has to be dismissed, but dismissing it has no further effect.

A refused permission needs separate thought. If the permission dialog itself made the page disappear and return, the refusal belongs to an old visit, and dropping it would leave the second setup to ask again, possibly repeatedly. So the Item1 check stays ahead of the visit check, and ShowMessageExit decides by _isOnScreen alone. That test sits inside the BeginInvokeOnMainThread callback, so it sees the state at the moment the alert would be shown, when the page has probably returned. If the user really has left, nothing is shown.

ShowMessageExit still stops the dialing sound before that test, because silencing it is right whether or not the page is up. The fault continuation is stricter and compares the visit, since a fault from an earlier setup should not close a screen whose own setup is running. It keeps reading t.Exception first, so the exception is still observed. In OnCallEnded the optional alert stays as it is and only the navigation is guarded.

The call manager resolves this view model from the container, so one instance probably serves many visits. That is why OnAppearing sets both fields, rather than the constructor. The page calls OnAppearing, OnDisappearing and OnBackPressed, and all three keep their signatures, as does SetupCommunication, which reads the visit number itself. One thing still to check is whether the call manager ever calls OnCallEnded or ShowMessageExit with the screen down and relies on the navigation; I think that is unlikely, as the delegates are cleared by then.

Tests should hold the token refresh open behind a controllable task and count GoBack calls on a fake navigation service. The cases worth pinning are leaving before setup succeeds, with no join or dial; leaving before it faults, with no alert and exactly one GoBack; reopening before the first setup completes, with only the second continuing; and pressing back twice in a row, with one GoBack. A phone fallback left during its token refresh should stop in the same way, and a normal failure with the screen up should still alert and close once.

@@ -40,6 +40,15 @@
         /// </summary>
         public VideoCallPage _videoPage;
         private bool _showChat;
+        /// <summary>
+        /// Raised by one each time OnAppearing runs, so work started during an earlier appearance
+        /// can tell that it is out of date.
+        /// </summary>
+        private int _visitId;
+        /// <summary>
+        /// True from OnAppearing until the screen is closed or disappears.
+        /// </summary>
+        private bool _isOnScreen;
         public ICommand EndCallCommand { get; set; }
         public ICommand ChatCommand { get; set; }
         public ICommand ShowVideoCommand { get; set; }
@@ -307,14 +316,17 @@
 
         /// <summary>
         /// Switches the shared mode to phone and refreshes the phone token, so the rerun of
-        /// ContinueToCommunication takes its phone branch.
+        /// ContinueToCommunication takes its phone branch. There is no rerun when the screen was
+        /// left while the token was being refreshed.
         /// </summary>
         private async Task SwitchToPhoneCall()
         {
+            var visit = _visitId;
             DisplayMessage = AppResources.SettingUpPhoneCallWaitDots;
             AmazeCallManager.Instance.CallState.CommunicationMode = COMMUNICATION_MODE.PHONE_CALL;
             await ApiManager.RefreshPhoneCallToken();
-            ContinueToCommunication();
+            if (IsCurrentVisit(visit))
+                ContinueToCommunication();
         }
 
         public void SwitchView(bool _showChat)
@@ -349,7 +361,8 @@
 
         /// <summary>
         /// Runs on the main thread so callbacks and task continuations on any thread can use it.
-        /// Navigation back waits until the alert is dismissed.
+        /// Navigation back waits until the alert is dismissed. Once the screen has been left, only
+        /// the dialing sound is stopped; no alert is shown and nothing is closed.
         /// </summary>
         public void ShowMessageExit(string message, bool stopDialing = false)
         {
@@ -357,29 +370,35 @@
             {
                 if (stopDialing)
                     Utility.PlayDialingSound(false);
+                if (!_isOnScreen)
+                    return;
                 await UserDialogs.Instance.AlertAsync(message, AppResources.Amaze, AppResources.Okay);
-                this._navigationService.GoBack(true);
-            });
-        }
-
-        /// <summary>
-        /// The alert is optional; the screen closes either way, after the alert if one is shown.
+                CloseScreen();
+            });
+        }
+
+        /// <summary>
+        /// The alert is optional; the screen closes either way, after the alert if one is shown,
+        /// unless it has already been closed by then.
         /// </summary>
         public async void OnCallEnded(bool showAlert)
         {
             if (showAlert)
                 await UserDialogs.Instance.AlertAsync(StringResources.GetFormattedMsg(142, AppResources.YOU_ENDED_CALL), AppResources.Amaze, AppResources.Okay);
-            this._navigationService.GoBack(true);
+            CloseScreen();
         }
 
         /// <summary>
         /// Delegates are subscribed before SetupCommunication, so callbacks raised during setup
         /// reach this view model. Only a faulted setup is handled, with an alert and exit; success
-        /// and cancellation need no continuation.
+        /// and cancellation need no continuation. A fault is ignored once the appearance that
+        /// started the setup is over.
         /// </summary>
         public void OnAppearing()
         {
             base.OnAppearing();
+            var visit = ++_visitId;
+            _isOnScreen = true;
             ShowChat = false;
             DisplayMessage = $"{StringResources.GetFormattedMsg(29, AppResources.CONNECTING_TO_SERVER)}";
             RaisePropertyChanged(() => IsCalling);
@@ -390,16 +409,18 @@
             SetupCommunication().ContinueWith(t =>
             {
                 var error = t.Exception;
-                ShowMessageExit(StringResources.GetFormattedMsg(28, AppResources.CONNECTION_ERROR_OR_RELOGIN), true);
+                if (IsCurrentVisit(visit))
+                    ShowMessageExit(StringResources.GetFormattedMsg(28, AppResources.CONNECTION_ERROR_OR_RELOGIN), true);
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
         /// <summary>
         /// Clearing the delegates stops the shared manager from calling back into this view model
-        /// after the page is gone.
+        /// after the page is gone. Clearing the flag stops a setup that is still running.
         /// </summary>
         public void OnDisappearing()
         {
             base.OnDisappearing();
+            _isOnScreen = false;
             ShowChat = false;
             UnsubscribeEvents();
         }
@@ -419,10 +440,13 @@
         /// <summary>
         /// The views are bound first; a refused permission (Item1 false) shows Item2 and exits
         /// without connecting. The hub connection and both token refreshes then run in parallel,
-        /// and any failure faults the returned task for OnAppearing's continuation.
+        /// and any failure faults the returned task for OnAppearing's continuation. After each wait
+        /// the setup stops quietly if the screen was left or has appeared again. A refusal is
+        /// reported first, so that a screen which reappeared does not keep asking.
         /// </summary>
         public async Task SetupCommunication()
         {
+            var visit = _visitId;
             ShowCancelButton = false;
             var permissionsResult = await AmazeCallManager.Instance.BindViewToCall(this._videoPage.GetThumbnailVideoView(), this._videoPage.GetRemoteVideoView());
             if (permissionsResult.Item1 == false)
@@ -430,9 +454,12 @@
                 ShowMessageExit(permissionsResult.Item2);
                 return;
             }
+            if (!IsCurrentVisit(visit))
+                return;
             await Task.WhenAll(HubManager.Instance.Connect(), ApiManager.RefreshTwilioToken(), ApiManager.RefreshPhoneCallToken());
 
-            ContinueToCommunication();
+            if (IsCurrentVisit(visit))
+                ContinueToCommunication();
         }
         /// <summary>
         /// Tokens are read from Application.Current.Properties. Phone mode needs only a valid phone
@@ -487,8 +514,26 @@
         public void OnBackPressed()
         {
             AmazeLogger.LogClick(MemberActions.Back, ScreenName.Calling);
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Navigates back at most once per appearance. Several callbacks can ask to close the same
+        /// screen, and a second GoBack would act on the page underneath.
+        /// </summary>
+        private void CloseScreen()
+        {
+            if (!_isOnScreen)
+                return;
+            _isOnScreen = false;
             this._navigationService.GoBack(true);
         }
+
+        /// <summary>
+        /// False once the screen has been closed or has disappeared, and also when it has appeared
+        /// again since the given visit, because that appearance runs its own setup.
+        /// </summary>
+        private bool IsCurrentVisit(int visit) => _isOnScreen && visit == _visitId;
 
         #region Properties
         /// <summary>
